The monster preview on the player select screen only supports toggling: each tap flips between flying and walking, and the monster stays in that mode until the next tap. Some screens want a press-and-hold feel instead, where the monster flies while a finger is on the screen and lands as soon as it is lifted. Please add an opt-in option for this hold behaviour. The touch sound should still play once per press. Existing setups, which never touch the option, must keep the current tap-to-toggle behaviour exactly.

Right now CheckFly uses Input.touchCount together with the isCheckTouch latch to detect the start of a press. On that frame it plays TouchSound and flips isFly, and it switches the Rigidbody's useGravity to match: gravity goes off when the monster starts flying and back on when it starts walking. When every finger is lifted, the only thing that happens is that the latch clears. The mode therefore persists between presses, and nothing can tie flight to the finger actually being down. That is the gap. The heights and easing below the input block already follow isFly every frame, so only the way isFly is decided needs to change.

I want a public bool, off by default, that selects hold mode. The component is created with AddComponent and only its TouchSound and monsters are assigned, so a field that defaults to false leaves that setup on the toggle path unchanged. Exposing it as a public field also follows how the class already takes TouchSound and monsters, so it can be set in the inspector.

The fly branch and the walk branch each set isFly and useGravity as a pair. Hold mode needs the same pair from a third place, so I'll move it into a small private SetFly(bool) that sets isFly and sets useGravity to its negation. In toggle mode a press calls SetFly(!isFly), which is what the two hand-written branches do today.

For hold mode I considered setting flight on the press edge and clearing it on the release edge inside the existing latch branches. That fails if the option is turned on while the monster is already flying with no finger down: no release edge arrives, so the monster would stay in the air until the next press and release. It is more robust to keep the latch only for edge work (the sound, and the toggle when hold mode is off) and to add, after it, a check that runs every frame: when holdToFly is set and isFly differs from whether a touch is present, call SetFly with the touch state. This makes flight follow the finger exactly and corrects any stale state on the next frame. Because it calls SetFly only when the two disagree, it does not reassign useGravity every frame.

Here is one press and release. In toggle mode, the press frame plays the sound, isFly becomes true and gravity goes off, and the following frames ease y toward 2.3. Releasing only clears isCheckTouch, so the monster keeps flying until the next press, which sets isFly to false, turns gravity on, and eases y toward 0.95. All of that is unchanged. In hold mode, the press frame plays the sound and the latch does nothing more, but the follow check sees isFly false and touching true, so it calls SetFly(true) in the same frame. On the first frame with touchCount 0, the latch clears and the follow check calls SetFly(false): gravity comes back on and the lerp, with factor Time.deltaTime*10 (about 0.33 at 30 fps), starts pulling y down toward 0.95.

Some edge cases. The early return when nowMonster is null still comes first, so in either mode nothing reacts to touches before a monster is chosen. CreateMonster reads isFly when it spawns a new preview, so in hold mode a monster swapped in mid-hold starts in the flying state. Multi-finger input behaves as before, since "touching" means touchCount above zero, and lifting one of two fingers does not land the monster. I'll store the touch test in a local so the latch and the follow check read the same value within a frame.

Some text also has to change. The header comment says each press toggles flight, which becomes true only in the default mode, so it will describe both modes. The comment on isCheckTouch says it makes the toggle fire once per press, and it will now say the latch handles the sound and the toggle.

A play-mode test should simulate touches and check three things. With the default setting, a press and release leaves isFly true and useGravity false. With hold mode on, the release frame restores gravity. Turning hold mode on while the monster is flying with no touch lands it on the next Update. In every case the sound should play exactly once per press.

@@ -1,8 +1,9 @@
 /*
  * Shows the chosen monster as a child preview and lets touches switch it between flying and
- * walking. CreateMonster, sent by the select controller, swaps the preview. Each touch press
- * toggles flight: flying turns off gravity and eases the object to height 2.3, and walking eases
- * it to 0.95.
+ * walking. CreateMonster, sent by the select controller, swaps the preview. By default each touch
+ * press toggles flight; with holdToFly set, the monster flies only while a finger is down and
+ * lands when all are lifted. Flying turns off gravity and eases the object to height 2.3, and
+ * walking eases it to 0.95.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     int indexMonster;
     bool isCheckTouch;
     bool isFly;
+    // When set, flight follows the touch (fly while held, walk when released) instead of each
+    // press toggling between the two.
+    public bool holdToFly = false;
 	void Start () {
 	}
     void CreateMonster(int tempIndex)
@@ -43,6 +47,11 @@
             }
         }
     }
+    void SetFly(bool fly)
+    {
+        isFly = fly;
+        gameObject.GetComponent<Rigidbody>().useGravity = !fly;
+    }
 	void Update ()
     {
         CheckFly();
@@ -53,26 +62,28 @@
         {
             return;
         }
-        // isCheckTouch makes the toggle fire once per press: it stays set while any finger is down
-        // and clears when all are lifted.
-        if (Input.touchCount > 0 && !isCheckTouch)
+        // isCheckTouch makes the sound and the toggle fire once per press: it stays set while any
+        // finger is down and clears when all are lifted.
+        bool touching = Input.touchCount > 0;
+        if (touching && !isCheckTouch)
         {
             TouchSound.Play();
             isCheckTouch = true;
-            if (!isFly)
+            if (!holdToFly)
             {
-                isFly = true;
-                gameObject.GetComponent<Rigidbody>().useGravity = false;
-            }
-            else
-            {
-                isFly = false;
-                gameObject.GetComponent<Rigidbody>().useGravity = true;
+                SetFly(!isFly);
             }
         }
-        else if (Input.touchCount == 0 && isCheckTouch)
+        else if (!touching && isCheckTouch)
         {
             isCheckTouch = false;
+        }
+
+        // In hold mode the monster flies exactly while a finger is down, so it also lands if the
+        // option is turned on mid-flight.
+        if (holdToFly && isFly != touching)
+        {
+            SetFly(touching);
         }
 
         if (isFly)
